The enum formatter only works in one direction: it turns a member name into display text. Code that holds the text a user saw, such as a concentration unit or an injection type, has no way to get the member name back without keeping its own copy of the wording. Please support that reverse lookup for the same two enums, leaving existing formatting results as they are.

As its header comment says, the class takes an enum member name, works out which of two known enums the type is, and gives the display text from that enum's table. Nothing goes the other way. The rest of the program calls TypeToString when it exports concentration units, builds method summaries and fills the injection type view models, so the texts do reach places from which someone may want to return to the enum. Any code doing that today has to repeat the wording, and that copy can drift from the tables.

The tables already hold both halves of each pair, so the lookup belongs here. I add StringToTypeName, which recognises the enum by the same SequenceEqual comparison and then searches the values. Calling TypeToString for every member and comparing the results looks shorter, but it goes wrong for an enum that matches neither table: every member formats to an empty string there, so an empty text would wrongly match the first member. Recognising the table first avoids that. It does repeat the two comparisons, which I accept so that the body of TypeToString stays untouched. A second pair of reversed dictionaries would be one more thing to keep in step, and a linear search over such short tables is cheap enough.

The awkward input is the empty string, because the None concentration unit displays as nothing. For the concentration enum an empty text therefore gives "None", a real answer, while for the injection enum it matches no value and gives string.Empty. The result stays unambiguous, since no enum member has an empty name. A null text equals no value and also gives string.Empty. Comparison is exact and case-sensitive, which units need because a change of case can mean a different unit; it also means that a micro sign typed as another character is not found.

Taking "High performance" with the injection enum, the present public method can only treat it as a member name, finds none in the list, and returns an empty string. StringToTypeName returns "HighPerformance" for it, and "µM" with the concentration enum returns "uM". When nothing matches, FirstOrDefault yields a default pair whose Key is null, and the null-coalescing operator turns that into string.Empty, the same fallback the class already uses. The return value is a name and not an enum value, in keeping with the string-based signature; a caller can pass a non-empty result to Enum.Parse.

The reverse lookup brings one new requirement: texts within a table have to differ, otherwise only the first match is ever returned. I put that in the header comment next to the rule about member order. A test should take every member of both enums to text and back and expect the same name, which would also catch a duplicate text later. It should also pin the empty text for each enum, an unknown text, a null text, and an enum that matches neither table.

@@ -1,8 +1,9 @@
 /*
- * Turns an enum member name into display text by working out which of two known enums the given
- * type is and looking the name up in that enum's table. An enum is recognised only when its full
- * name list matches a table's keys, so each table must list exactly the enum's members in the same
- * order. Otherwise the call falls through to an empty string.
+ * Turns an enum member name into display text, and display text back into the member name, by
+ * working out which of two known enums the given type is and searching that enum's table. An enum
+ * is recognised only when its full name list matches a table's keys, so each table must list
+ * exactly the enum's members in the same order. Otherwise the call falls through to an empty
+ * string. Display texts must differ within a table, or the way back finds only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reverse of TypeToString: returns the member name for an exact, case-sensitive display
+        /// text; e.g. "µM" on the concentration enum gives "uM" and "" gives "None". Returns
+        /// string.Empty when the type matches neither table or when no member has that text.
+        /// </summary>
+        public static string StringToTypeName(Type enumType, string text)
+        {
+            var names = Enum.GetNames(enumType);
+
+            if (names.SequenceEqual(ConcentrationUnits.Keys))
+                return FindName(ConcentrationUnits, text);
+
+            if (names.SequenceEqual(InjectionTypes.Keys))
+                return FindName(InjectionTypes, text);
+
+            return string.Empty;
+        }
+
+        private static string FindName(Dictionary<string, string> table, string text)
+        {
+            // Without a match FirstOrDefault gives a default pair, whose Key is null.
+            return table.FirstOrDefault(x => x.Value == text).Key ?? string.Empty;
+        }
     }
 }
